The narrow-layout code for the bank slip repeats itself. The header and data cells are listed twice each: once for fonts and word wrap, once for weights. The last row's four weights are set one by one. The column weights are applied by position with no check that the cell count matches. The designer layout also declares the same 6-point Arial font on each of the four data cells, overriding a 7-point row font that is never used. I would like this cut down so each row is narrowed in one place, with the slip looking exactly as it does now.

When the constructor gets a positive width below the designed table width, it narrows the slip in three passes. First it sets `xrTableRow1.Font` to the bold header font and loops over the four header cells to turn word wrap off. Then it loops over the four data cells to give each one `fontData` and turn word wrap off. Then it calls `SetWeights` twice, once with the header cells and once with the data cells, listing the same cells again. After that come two font assignments for the last row and four separate weight assignments. So every cell list appears twice, and the last row's weights are spelled out line by line.

`SetWeights` has a weakness that its own summary admits. It indexes a fixed four-element array with the positions of whatever cells it is handed. More than four cells runs off the end. Fewer cells silently leaves columns at their designer weights. Either way the header and data columns would drift apart without any complaint.

The data row has a second source of repetition in the designer layout. `xrTableRow2.Font` is Arial 7, but every data cell (`xrCardNum`, `xrAuthCode`, `xrRRN`, `xrTerminal`) sets its own Arial 6 font and `StylePriority.UseFont = false`. The row font therefore never reaches any cell. This is also why the narrowing loop has to touch each data cell, while the header row can be narrowed by setting the row font once. The header cells carry no font of their own and inherit from `xrTableRow1`.

My plan is to give the data row the font its cells actually use, Arial 6, and drop the four per-cell font declarations and their style-priority lines. Rendering stays the same. A cell with no font of its own inherits its row's font, so each data cell still draws in Arial 6. After that the header row and data row have the same structure: the row carries the font and the cells inherit it. Both can then be narrowed the same way.

That lets me replace `SetWeights` with a single helper that narrows one row. It takes the row, an optional font, whether to keep word wrap, and the weights. It sets the row font when one is given. It walks `row.Cells` in column order, turning word wrap off when asked and assigning each weight to the cell at the same index. Walking the row's own cell collection removes the need to list cells at all, and the order is the designer order by construction. Before touching anything, the helper checks that the number of weights equals the number of cells and throws an `ArgumentException` naming the row if it does not. This replaces the silent overrun or partial assignment of the old method. The exception can only come from a mistake in this class: every call passes literal weights for the rows as designed, so no caller reaches it.

I considered keeping `SetWeights` and just adding the length check, or passing the cell arrays once into a combined helper. Both keep the hand-maintained cell lists, which are the main duplication. The row already knows its cells, so listing them again only adds a way to get the order wrong. I also considered letting the data cells keep their own fonts and having the helper set the font on each cell rather than on the row. That would work, but it leaves the dead 7-point row font and the four identical cell fonts in place. It would also mean the helper sets fonts on header cells that today inherit theirs, which quietly changes how the header row is built.

The header and data rows share one `columnWeights` array of 1.05, 0.42, 0.88, 0.65. The existing comment that their columns stay aligned therefore becomes literally true: one array feeds both calls. I fold the word-wrap comment into the same place because both rows now get word wrap off through the same call.

The last row needs care. Today its word wrap is never touched, and its row font is never set. `xrMode` and `xrTableCell11` get their own 6-point fonts, while `xrTableCell10` and `xrAmount` keep their designer fonts. So the helper's font parameter is allowed to be null, meaning leave the row font alone. A wrap flag of true means leave word wrap as it is; the helper only ever sets word wrap to false, never to true. The last row is narrowed with no font, wrap kept, and weights 1.15, 0.05, 1.10, 0.70. The two explicit cell fonts stay as separate statements because they differ from each other and belong to individual cells. I extend the comment about the weights summing to 3.0 to say that this row keeps its font and word wrap.

Take the caller's case with a width of 480.5, which is below 668.7083. Under the present lines, the header row gets bold Arial 5.5 and the four data cells each get Arial 5.5. All eight cells lose word wrap. The header and data cells get weights 1.05, 0.42, 0.88 and 0.65 in order. `xrMode` gets italic Arial 6, `xrTableCell11` gets Arial 6, and the last row's weights become 1.15, 0.05, 1.10, 0.70. Under the new lines, the header row again gets bold Arial 5.5. The data row gets Arial 5.5 on the row, which its cells now inherit because they no longer carry their own font. Both rows' cells lose word wrap and get the same four weights in the same order. The last row ends with the same two fonts, the same four weights and untouched word wrap. The printed result is identical.

With the default width of 0, or any width of 668.7083 or more, no narrowing runs. Under the present lines the data cells print in Arial 6 from their own fonts. Under the new lines they print in Arial 6 from `xrTableRow2`. Header fonts, weights and the row 3 layout are untouched in both cases. The field assignments after the narrowing block, including the "#" amount format, are not affected.

The only caller builds the report with the sale's bank transaction and a computed width. It uses the public constructor, whose signature does not change. The removed `SetWeights` was private and static, so nothing outside the class can depend on it. The new exception is not reachable with the weights passed in this class.

One thing to keep in mind: `InitializeComponent` is designer-maintained. Reopening the report in the designer should regenerate the data row with the 6-point row font and no cell fonts, since that is now the stored state. It should not bring the per-cell fonts back. If someone later sets a font on a single data cell in the designer, that cell would again ignore the narrowing font. The per-cell approach being removed had the opposite weakness: it ignored any new cell added to the row.

A test should build the report with a width of 480.5 and check several things. Every cell in the first two rows has word wrap off and weights 1.05, 0.42, 0.88, 0.65 in order. The effective font of each data cell is Arial 5.5 and each header cell is bold Arial 5.5. The last row's weights are 1.15, 0.05, 1.10, 0.70, with word wrap still on and `xrTableCell10` and `xrAmount` keeping their designer fonts. A second case with width 0 should confirm that the data cells resolve to Arial 6 and the weights stay at their designer values. The page width for 480.5 should still come out as 481.

@@ -54,28 +54,18 @@
                 Font fontHeader = new Font("Arial", 5.5f, FontStyle.Bold);
                 Font fontData = new Font("Arial", 5.5f);
 
-                xrTableRow1.Font = fontHeader;
-                // With word wrap off, each header stays on one line in the narrower columns.
-                foreach (var c in new[] { xrTableCell1, xrTableCell2, xrTableCell4, xrTableCell3 })
-                    c.WordWrap = false;
-
-                foreach (var c in new[] { xrCardNum, xrAuthCode, xrRRN, xrTerminal })
-                {
-                    c.Font = fontData;
-                    c.WordWrap = false;
-                }
-
-                // Header and data rows get identical weights so their columns stay aligned.
-                SetWeights(new[] { xrTableCell1, xrTableCell2, xrTableCell4, xrTableCell3 });
-                SetWeights(new[] { xrCardNum, xrAuthCode, xrRRN, xrTerminal });
+                // Header and data rows get identical weights so their columns stay aligned, and
+                // with word wrap off each header and value stays on one line in the narrower
+                // columns. The data cells take their font from the row.
+                double[] columnWeights = { 1.05, 0.42, 0.88, 0.65 };
+                NarrowRow(xrTableRow1, fontHeader, false, columnWeights);
+                NarrowRow(xrTableRow2, fontData, false, columnWeights);
 
                 xrMode.Font = new Font("Arial", 6f, FontStyle.Italic);
                 xrTableCell11.Font = new Font("Arial", 6f);
-                // These weights also sum to 3.0, the same total as the four columns above.
-                xrMode.Weight = 1.15;
-                xrTableCell10.Weight = 0.05;
-                xrTableCell11.Weight = 1.10;
-                xrAmount.Weight = 0.70;
+                // These weights also sum to 3.0, the same total as the four columns above; the
+                // row keeps its font and word wrap.
+                NarrowRow(xrTableRow3, null, true, 1.15, 0.05, 1.10, 0.70);
             }
 
             // The "#" format drops the decimals, so 800.00 prints as "800" and zero prints as an
@@ -89,14 +79,24 @@
         }
 
         /// <summary>
-        /// Weights are assigned by position, so the cell order must match the column order, and
-        /// more than four cells would run past the array.
+        /// Narrows one row: sets the row font when one is given, turns word wrap off on every
+        /// cell unless wrap is kept, and assigns the weights to the row's cells in column order.
+        /// There must be exactly one weight per cell.
         /// </summary>
-        private static void SetWeights(DevExpress.XtraReports.UI.XRTableCell[] cells)
+        private static void NarrowRow(DevExpress.XtraReports.UI.XRTableRow row, Font font, bool keepWrap, params double[] weights)
         {
-            double[] weights = { 1.05, 0.42, 0.88, 0.65 };
-            for (int i = 0; i < cells.Length; i++)
-                cells[i].Weight = weights[i];
+            if (weights.Length != row.Cells.Count)
+                throw new System.ArgumentException("One weight is needed for each cell of " + row.Name + ".", nameof(weights));
+
+            if (font != null)
+                row.Font = font;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!keepWrap)
+                    row.Cells[i].WordWrap = false;
+                row.Cells[i].Weight = weights[i];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -240,7 +240,7 @@
                 xrRRN,
                 xrTerminal});
             xrTableRow2.Dpi = 254F;
-            xrTableRow2.Font = new Font("Arial", 7F);
+            xrTableRow2.Font = new Font("Arial", 6F);
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.StylePriority.UseFont = false;
             xrTableRow2.Weight = 1D;
@@ -248,36 +248,28 @@
             // xrCardNum
             // 
             xrCardNum.Dpi = 254F;
-            xrCardNum.Font = new Font("Arial", 6F);
             xrCardNum.Name = "xrCardNum";
-            xrCardNum.StylePriority.UseFont = false;
             xrCardNum.Text = "6546546465464659";
             xrCardNum.Weight = 1.000000085884366D;
             // 
             // xrAuthCode
             // 
             xrAuthCode.Dpi = 254F;
-            xrAuthCode.Font = new Font("Arial", 6F);
             xrAuthCode.Name = "xrAuthCode";
-            xrAuthCode.StylePriority.UseFont = false;
             xrAuthCode.Text = "546048";
             xrAuthCode.Weight = 0.53834413453293555D;
             // 
             // xrRRN
             // 
             xrRRN.Dpi = 254F;
-            xrRRN.Font = new Font("Arial", 6F);
             xrRRN.Name = "xrRRN";
-            xrRRN.StylePriority.UseFont = false;
             xrRRN.Text = "71256546468";
             xrRRN.Weight = 0.7531662416726519D;
             // 
             // xrTerminal
             // 
             xrTerminal.Dpi = 254F;
-            xrTerminal.Font = new Font("Arial", 6F);
             xrTerminal.Name = "xrTerminal";
-            xrTerminal.StylePriority.UseFont = false;
             xrTerminal.Text = "65467897978";
             xrTerminal.Weight = 0.70848953791004626D;
             //
